Translating an execute-process node changes the node itself. Its input assignments are re-keyed with retyped variables, and any input that the called process does not declare is deleted from the node for good. A diagram translated for one operating context is then wrong when it is translated again for another whose replacement process does accept that input, and a failure part-way can leave the node half rewritten. Translation should leave the node's input assignments exactly as they were modelled, while the resulting instruction still receives the same retyped and filtered inputs as today.

The execute-process translation hands the instruction the very dictionary that the node owns: `instructionNode.InputVariableAssignments = executeProcessNode.InputVariableAssignments`. It then calls `AssignReplacementInputVariables`, which rewrites that dictionary in place. The instruction sees the right result only because both objects point at the same collection, and the comment above the call says as much. So the sharing is known, but its cost falls on the node, which is the model of the diagram and ought to be input to the translation, not working storage for it.

The rewrite does two things to each entry. If the called process has a variable with the same `MemberName`, the original key is removed and a clone is put in its place, with `DataType` resolved through `FindReplacementType(context.OperatingContext)`. If there is no such variable, the entry is removed and nothing replaces it. Both outcomes depend on the operating context, because the called process is looked up on the resolved model and the type is resolved for that context. The node has no operating context of its own, so storing such answers on it is the root of the problem.

Take a node with inputs `Amount` and `Region`. In the first operating context the called process declares only `Amount`. Under the present code the instruction gets a retyped `Amount`, which is right, but the node also loses `Region` and has its `Amount` key swapped for the retyped clone. Translate the same node object for a second context, whose process declares both, and the loop starts from a dictionary holding only `Amount`. The second instruction therefore lacks `Region`, although the diagram maps it and the process accepts it.

With the new code the first translation gives its instruction a dictionary with the retyped `Amount`, and the node still holds its original `Amount` and `Region`. The second translation starts from those two and gives its instruction both, each with the type that the second context resolves. The order in which contexts are translated no longer matters to the inputs.

Failure is the other case. The loop removes the original key first and only afterwards clones the variable and resolves its type. If `FindReplacementType` throws for `Amount`, the header says the failure is rethrown as an `IlTranslationException`, but by then the node has already lost `Amount`, and a later attempt would run without it. When the work happens on a separate dictionary, that same exception still surfaces and the node is exactly what it was before the attempt.

The remedy is to let the input step build the instruction's dictionary and assign it once it is complete. I drop the early assignment in `Translate` and give the method sole responsibility for `InputVariableAssignments` on the instruction. I also rename it to `AssignInputVariables`, since it now covers every case and not only the replacement one. It is private, so the rename stays inside this class, though the comments that mention it have to follow.

One alternative is to keep the in-place rewrite and restore the node afterwards from the snapshot the method already takes. That needs a `finally`, and the instruction would still need a collection of its own, because it shares the node's. Another is to copy the dictionary in `Translate` and have the method edit the instruction's property. That works, but it leaves the instruction holding a half-finished set while the loop runs, and it splits one job over two places. Building first and assigning last is simpler to reason about.

The snapshot exists today only because the loop changes the collection it would otherwise be enumerating. Once the changes go to a copy, the loop can walk the node's own assignments directly and modify the copy, so there is still just one `ToDictionary` call on that path. The roles are simply reversed: what was a read-only snapshot becomes the result, and what was the result becomes read-only.

I keep the copy, remove and add sequence and do not fill an empty dictionary. It keeps the key and value types inferred from the node's property, and it keeps the handling of each entry as it is now: the original key goes, and the retyped clone takes its place when there is a match. Matching stays on the first variable with an equal `MemberName`. The clone also stays, because setting `DataType` on the original key would reach the model through the shared variable object even with separate dictionaries.

Two situations have no called variables to compare against: `ProcessProperty` is null because no property on the resolved model has the node's Id, or `RetrieveInputOutputVariables` returns null. Today both return early and leave the instruction sharing the node's dictionary unaltered. I fold them into one check with a null-conditional access, and there the instruction gets a plain copy with the same entries. A null `ProcessDefinition` on a property that does exist still fails as it does now, since the null-conditional only covers `ProcessProperty`.

A null input dictionary needs a little care. In those two situations the present code passes null through to the instruction without complaint, so the copy there uses `?.` and null stays null. When there are called variables, `ToDictionary` on a null source throws today, and it still does. Whether that second case deserves gentler treatment is a separate question, and I do not want to settle it silently here.

The copies are shallow. The assigned values, and in the unmatched-process case the variable keys too, are the same objects on the node and on the instruction. That is enough for this purpose, because the step only ever replaces entries and sets the type on a fresh clone. The property on the instruction has to accept an ordinary `Dictionary`. It probably does, being declared as a dictionary type, but that is worth confirming with a build.

What a caller can notice is that the node no longer reflects the translation afterwards. If some later stage reads the retyped or filtered inputs from the node instead of from the instruction, it would now see the modelled ones. The instruction is the natural place to read them, so I expect no such dependence, but a search for other readers of `InputVariableAssignments` should settle it. I also state the promise in a summary on `Translate`, so that nobody reintroduces a write to the node by accident.

A test should translate one node twice with contexts whose processes declare different inputs, and check that each instruction has precisely the inputs its process declares, with the types resolved for its context. It should then check that the node's dictionary still has its original keys, by reference, and their original `DataType`. A second test should make the type resolution throw and check that the node is intact. A third should cover a missing process property: the instruction gets equal entries in a different dictionary, and null when the node has null.

@@ -2,7 +2,9 @@
  * Translates an execute-process diagram node into an execute-process instruction, followed by
  * assignment instructions that store its results. Translate first resolves the model definition,
  * replacing a proxy model with its replacement entity. It then copies the node's settings onto the
- * instruction and rewrites the node's input assignments through AssignReplacementInputVariables.
+ * instruction and gives it input assignments of its own through AssignInputVariables, fitted to
+ * the called process. The node's input assignments are only read, because the fitted ones hold
+ * for a single operating context while the node may be translated for several.
  * Next it chains one assignment of the whole output to the target variable and one assignment per
  * mapped output variable. Any failure is logged against the owning process definition and rethrown
  * as an IlTranslationException.
@@ -25,6 +27,11 @@
             : base(instructionNodeFactory)
         { }
 
+        /// <summary>
+        /// Translates the node for the operating context of <paramref name="context"/>. The input
+        /// assignments of the source node are left as they were modelled, whether the translation
+        /// succeeds or fails, so the same node can be translated again for another context.
+        /// </summary>
         public override IInstructionNode Translate(IProcessNode sourceNode, TranslationContext context, ProcessNodePath processNodePath)
         {
             try
@@ -48,19 +55,18 @@
                 instructionNode.ModelDefinition = modelDefinition;
                 
                 // Matched by Id with FirstOrDefault, so this stays null when the resolved model
-                // has no property with that Id. AssignReplacementInputVariables then leaves the
-                // inputs untouched.
+                // has no property with that Id. AssignInputVariables then gives the instruction
+                // the inputs just as the node maps them.
                 instructionNode.ProcessProperty = modelDefinition
                     .ProcessProperties.FirstOrDefault(property => property.Id == executeProcessNode.ProcessProperty.Id);
 
                 instructionNode.RunProcessType = executeProcessNode.RunProcessType;
                 instructionNode.ResultVariable = context.VariableContext.FindVariable(executeProcessNode.TargetVariable);
-                instructionNode.InputVariableAssignments = executeProcessNode.InputVariableAssignments;
                 instructionNode.SuppressValidations = executeProcessNode.SuppressValidations;
 
-                // This changes the source node's own InputVariableAssignments dictionary, not a
-                // separate copy held by the instruction.
-                this.AssignReplacementInputVariables(context, instructionNode, executeProcessNode);
+                // Needs the instruction's ProcessProperty, so it runs after that has been set. The
+                // instruction receives its own dictionary and the source node's is not changed.
+                this.AssignInputVariables(context, instructionNode, executeProcessNode);
 
                 IVariableAssignmentInstructionNode variableAssignment = this.InstructionNodeFactory.CreateNode<IVariableAssignmentInstructionNode>(sourceNode, processNodePath, context.ScopeRegistry);
                 variableAssignment.VariableDefinition = instructionNode.ResultVariable;
@@ -117,54 +123,55 @@
         }
 
         /// <summary>
-        /// Rewrites the node's inputs against the called process's input/output variables, matched
-        /// by MemberName. A matching input is re-keyed with a clone whose DataType is the called
-        /// variable's type resolved for the operating context. An input with no match is removed,
-        /// so afterwards only inputs the called process declares remain.
+        /// Gives the instruction its own input assignments, built from the node's and fitted to
+        /// the called process's input/output variables, matched by MemberName. A matching input is
+        /// keyed by a clone whose DataType is the called variable's type resolved for the operating
+        /// context. An input with no match is left out, so the instruction only holds inputs the
+        /// called process declares. The node's dictionary and its variables are never changed.
         /// </summary>
-        private void AssignReplacementInputVariables(TranslationContext context, IExecuteProcessInstructionNode instructionNode, ExecuteProcessNode executeProcessNode)
+        private void AssignInputVariables(TranslationContext context, IExecuteProcessInstructionNode instructionNode, ExecuteProcessNode executeProcessNode)
         {
-            if (instructionNode.ProcessProperty == null)
+            IEnumerable<IVariableDefinition> inputOutputVariables = instructionNode.ProcessProperty?.ProcessDefinition.RetrieveInputOutputVariables();
+            if (inputOutputVariables == null)
             {
+                // There is nothing to fit the inputs to, so they are taken over as mapped. A node
+                // without a dictionary gives an instruction without one.
+                instructionNode.InputVariableAssignments = executeProcessNode.InputVariableAssignments?.ToDictionary(
+                    entry => entry.Key,
+                    entry => entry.Value
+                );
                 return;
             }
 
-            IEnumerable<IVariableDefinition> inputOutputVariables = instructionNode.ProcessProperty.ProcessDefinition.RetrieveInputOutputVariables();
-            if (inputOutputVariables == null)
-            {
-                return;
-            }
-
-            // Because not all input variables may be removed this must be a copy.
-            var inputParameters = executeProcessNode.InputVariableAssignments.ToDictionary(
+            // All removing and adding below is done on this copy.
+            var inputAssignments = executeProcessNode.InputVariableAssignments.ToDictionary(
                 entry => entry.Key,
                 entry => entry.Value
             );
 
-            // The loop removes and adds keys in the original dictionary, and changing a Dictionary
-            // while enumerating it throws, so enumeration runs over the snapshot.
-            foreach (var assignment in inputParameters)
+            foreach (var assignment in executeProcessNode.InputVariableAssignments)
             {
                 var originalVariable = assignment.Key;
                 var replacementVariable = inputOutputVariables.FirstOrDefault(variable => variable.MemberName == originalVariable.MemberName);
-                if (replacementVariable != null)
+
+                // The original key never stays: it is either replaced by a retyped clone or, with
+                // no same-named variable in the called process, left out of the instruction.
+                inputAssignments.Remove(originalVariable);
+                if (replacementVariable == null)
                 {
-                    executeProcessNode.InputVariableAssignments.Remove(assignment.Key);
+                    continue;
+                }
 
-                    // Make a copy of the variable so it doesn't overwrite the variable definition from the model.
-                    var variableCopy = (IVariableDefinition)originalVariable.Clone();
-                    // The type comes from the called process's variable, not from the original
-                    // input, and is resolved for the operating context.
-                    variableCopy.DataType = replacementVariable.DataType.FindReplacementType(context.OperatingContext);
-                    executeProcessNode.InputVariableAssignments.Add(variableCopy, assignment.Value);
-                }
-                else
-                {
-                    // An input with no same-named variable in the called process is dropped
-                    // entirely.
-                    executeProcessNode.InputVariableAssignments.Remove(assignment.Key);
-                }
+                // Make a copy of the variable so it doesn't overwrite the variable definition from the model.
+                var variableCopy = (IVariableDefinition)originalVariable.Clone();
+                // The type comes from the called process's variable, not from the original
+                // input, and is resolved for the operating context.
+                variableCopy.DataType = replacementVariable.DataType.FindReplacementType(context.OperatingContext);
+                inputAssignments.Add(variableCopy, assignment.Value);
             }
+
+            // Assigned last, so the instruction never holds a partly fitted set.
+            instructionNode.InputVariableAssignments = inputAssignments;
         }
     }
 }
